When an A-ELEM is read whose type is none of the three supported ones, it vanishes from the result without a trace, so a caller cannot tell a complete array from one that lost members. Callers should be able to see which type names were passed over, with everything else read as today.

For each A-ELEM, FromXml asks the scanner for a type name and compares it with ARRAY-ELEM_T, AXIS-ARRAY-ELEM_T and VARIABLE-MEMBER_T. The chain has no final branch, so any other name falls through: no item is added to m_A_ELEM, bScanEndTag_A_ELEM keeps its initial true, and reading carries on. The object that comes back holds no sign that this happened. I know that the script interface walks A_ELEM item by item when it builds its array properties, so a missing member probably leads to a wrong array there instead of a visible failure.

I want the object itself to carry the information. Throwing on an unknown name would make documents that load today stop loading, and putting a null into A_ELEM would hand existing loops an entry they probably do not expect. So I keep the names in a separate list, exposed through a read-only property called UnknownElemTypes, and fill it in a closing else branch. It follows the habit of the other two members: the field starts as null and the list is created only when there is a first name to record. A caller that does not look at it notices nothing.

Take three A-ELEM children whose reported types are ARRAY-ELEM_T, FOO_T and VARIABLE-MEMBER_T. Under the present lines A_ELEM ends up with two items and nothing else is known. Under the new lines A_ELEM still has the same two items, and UnknownElemTypes holds the single entry FOO_T. If all three types are supported, UnknownElemTypes stays null.

A name that occurs twice is recorded twice, so the count equals the number of items passed over; their positions are not kept. The new branch does not touch bScanEndTag_A_ELEM, so the end-tag handling after the chain runs as before. The comment saying that nothing is added needs rewording. It still has to be checked whether GetXmlType itself rejects some names before they get here. A test should pin down the mixed case, the repeated name and the null result for supported types only.

@@ -30,9 +30,21 @@
 		/// The "A_ELEM" child is referenced in a series and has <see cref="TypeArrays.aTypesARRAY_ELEM_T"/>.
 		/// </remarks>
 		protected System.Collections.Generic.List<ARRAY_ELEM_T> m_A_ELEM = null;
+		/// <summary>
+		/// Type names of the A-ELEM items that were read but have no matching class.
+		/// </summary>
+		protected System.Collections.Generic.List<string> m_UnknownElemTypes = null;
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the type names of the A-ELEM items that are missing from A_ELEM because their type
+		/// is not supported, one entry per item in reading order; null if there were none.
+		/// </summary>
+		public System.Collections.Generic.List<string> UnknownElemTypes
+		{
+			get { return m_UnknownElemTypes; }
+		}
 		/// <summary>
 		/// Gets or sets ARRAYSIZE.
 		/// </summary>
@@ -203,8 +215,8 @@
 						bool bScanEndTag_A_ELEM = true;
 						string sXmlType_A_ELEM = s.GetXmlType("ARRAY-ELEM_T", TypeArrays.aTypesARRAY_ELEM_T);
 						// GetXmlType chooses the class that parses the item. If the name is none
-						// of the three listed, nothing is added, and bScanEndTag_A_ELEM keeps its
-						// initial true, so the end-tag check below still runs.
+						// of the three listed, only the name is recorded, and bScanEndTag_A_ELEM keeps
+						// its initial true, so the end-tag check below still runs.
 						if (sXmlType_A_ELEM == "ARRAY-ELEM_T")
 							Obj.m_A_ELEM.Add(MELRELOR.ARRAY_ELEM_T.FromXml(s, out bScanEndTag_A_ELEM));
 						else 
@@ -213,6 +225,12 @@
 						else 
 						if (sXmlType_A_ELEM == "VARIABLE-MEMBER_T")
 							Obj.m_A_ELEM.Add((MELRELOR.ARRAY_ELEM_T)MELRELOR.VARIABLE_MEMBER_T.FromXml(s, out bScanEndTag_A_ELEM));
+						else
+						{
+							if (null == Obj.m_UnknownElemTypes)
+								Obj.m_UnknownElemTypes = new System.Collections.Generic.List<string>();
+							Obj.m_UnknownElemTypes.Add(sXmlType_A_ELEM);
+						}
 						if (bScanEndTag_A_ELEM)
 						{
 							s.Ensure(9);
